The shipyard menu's GUI code changes the GUI opacity in ten places by hand. Each time it copies GUI.color into a local, sets the alpha from a scratch float and writes the colour back. That is about four lines per change, and the pilot, shipyard, selected-row, rename and customize sections all repeat it. The panel drawing is hard to follow, and a wrong assignment in one copy would be easy to miss. Please collapse this into one clearly named step. Every panel, box and label must look exactly as it does today.

OnGUI draws three panels: pilot info, the shipyard list and customisation. It also draws a highlighted box behind the selected ship and a greyed "Rename" label. Each of these fades GUI.color before drawing something and restores it afterwards. The pilot block declares `float orig = 0.5f;` and `var color = GUI.color;`. It sets `color.a = orig` and assigns `GUI.color = color`. After the box is drawn it repeats the same three assignments with `orig = 1.0f`. The shipyard and customize panels copy this pair of four-line sequences verbatim. The selected row uses 0.625 and then 1.0. The rename label uses 0.5 and then the integer literal 1.

So there are ten copies of one operation: keep the red, green and blue of GUI.color and replace only its alpha. The local `orig` exists only to carry the alpha value from one line to the next. It adds nothing, because each copy assigns it a literal right before use. The duplication is the whole problem. Nothing is wrong with the output, but the real structure of each panel is buried. It is "draw the background at half opacity, then draw the contents at full opacity". Anyone editing a panel has to check that all four lines of each copy are intact.

I want one small private static helper that takes the wanted alpha. It reads GUI.color, sets its `a` and writes it back. Each nine-line fade, box and restore sequence then shrinks to three lines: fade to the given alpha, draw, fade back to 1.0. The helper has to read GUI.color fresh each time rather than take a cached colour. The original code re-reads GUI.color before each assignment too. If the skin or an earlier call has tinted the colour, the tint's red, green and blue survive.

The rename label is the one place where the restore uses `1` rather than `1.0f`. Since `orig` is a float, that was already the float 1.0. Passing 1.0f to the helper is the same value.

I considered a helper that also draws the half-transparent panel box, since three panels share "fade, GUI.Box(rect, String.Empty), restore". But the selected-row box uses GUILayout.Box with width and height options and 0.625 opacity. The rename label draws a Label styled as a Button. A box-drawing helper would fit only three of the five sites and would need a second variant for the rest. Setting the alpha is the operation every site shares, so that is where the seam goes. The title bar drawing is also repeated three times, but it differs in places: the pilot panel uses GUI.Box for the title and the shipyard panel uses GUI.Label. Folding those together would risk a visible change, so I leave them.

One dependency needs care. The `color` local declared in the pilot block is reused further down, in the shipyard list's else branch, to fade the background colour of unselected rows. It does `color = GUI.backgroundColor; color.a = 0.25f; GUI.backgroundColor = color;`. Once the pilot block no longer declares `color`, that branch has to declare its own local. I turn the assignment into `var color = GUI.backgroundColor;` inside the else block. C# allows this because no enclosing scope declares `color` any more. The helper's own `color` is a separate method-level local, so it does not clash either. The background fade is a different property from GUI.color, so it stays as explicit code rather than going through the helper.

The order of operations within each block stays exactly as it is. In the pilot panel, the fade to 0.5 happens immediately before `GUI.Box(rect, String.Empty)` and the restore to 1.0 immediately after, before `rect.y += 4`. The shipyard panel keeps the restore before `rect.x += 8`. The customize panel keeps it before the blank line and `GUILayout.BeginArea(rect)`. The selected row still fades to 0.625 around its 102-pixel GUILayout.Box, and the negative `GUILayout.Space(-116)` still follows. The rename label is still drawn at 0.5 and restored to full before `GUILayout.EndVertical()`. The comment "Each panel body is drawn at half alpha, then alpha goes back to full before its contents are drawn" stays accurate.

A concrete frame with the default white GUI.color of (1, 1, 1, 1) works like this. Today the pilot block produces (1, 1, 1, 0.5) for the background box and (1, 1, 1, 1) afterwards. The helper produces the same two colours. Suppose something upstream has tinted GUI.color to (1, 0.8, 0.8, 1). The current selected-row sequence draws the box at (1, 0.8, 0.8, 0.625) and leaves (1, 0.8, 0.8, 1). The helper reads the tinted colour and changes only `a`, so it yields exactly those two values too.

Edge cases are few because the helper has no branches. An alpha outside 0 to 1 would be passed through unchanged, but every caller uses one of the literals 0.5, 0.625 or 1.0, as today. The early returns in OnGUI are `num <= 1` and the null `unit` check. Both come after the pilot panel restores full alpha, as before, so no path leaves GUI.color faded. Since the helper is static and private, nothing outside this class can call it, and no public member changes. Subclasses that override OnGUI are unaffected. The menu is created from other code as a plain component, and other classes read only `shipyardMembers` and `defaultJumpTarget`. Neither is touched.

I put the helper just before Awake, next to the OnGUI code that uses it, with a short summary in the file's XML comment style. It is private static rather than public virtual like the other methods. It is an internal utility that touches no instance state, and making it overridable would invite behaviour changes in the drawing path for no gain.

For testing, OnGUI itself needs an event loop and is awkward to drive. The helper's contract is easy to pin down, though. Set GUI.color to a tinted value such as (0.2, 0.4, 0.6, 1), call it with 0.5 and check that GUI.color is (0.2, 0.4, 0.6, 0.5). A follow-up call with 1.0 should restore (0.2, 0.4, 0.6, 1). A visual check of the shipyard screen with several ships should also confirm that the panels, the highlighted row and the greyed Rename label render as before.

This leaves OnGUI noticeably shorter. Each panel's drawing now reads as a short sequence of opacity changes and draws, with no scratch variables threaded through. Changing a panel's opacity later means changing one literal in one call.

@@ -107,15 +107,9 @@
 
 			// Each panel body is drawn at half alpha, then alpha goes back to full before its
 			// contents are drawn.
-			float orig = 0.5f;
-			var color = GUI.color;
-			color.a = orig;
-			GUI.color = color;
+			SetGUIAlpha(0.5f);
 			GUI.Box(rect, String.Empty);
-			orig = 1.0f;
-			color = GUI.color;
-			color.a = orig;
-			GUI.color = color;
+			SetGUIAlpha(1.0f);
 			rect.y += 4;
 			rect.height -= 4;
 			rect.x += 8;
@@ -145,15 +139,9 @@
 			rect.height -= 32;
 			rect.y += 32;
 
-			orig = 0.5f;
-			color = GUI.color;
-			color.a = orig;
-			GUI.color = color;
+			SetGUIAlpha(0.5f);
 			GUI.Box(rect, String.Empty);
-			orig = 1.0f;
-			color = GUI.color;
-			color.a = orig;
-			GUI.color = color;
+			SetGUIAlpha(1.0f);
 			rect.x += 8;
 			rect.width -= 16;
 			rect.y += 8;
@@ -168,7 +156,7 @@
 					GUI.backgroundColor = Color.white;
 					GUI.contentColor = Color.white;
 				} else {
-					color = GUI.backgroundColor;
+					var color = GUI.backgroundColor;
 					color.a = 0.25f;
 					GUI.backgroundColor = color;
 					GUI.contentColor = Color.gray;
@@ -185,15 +173,9 @@
 					}
 				}
 				if (offset == selectedIndex) {
-					orig = 0.625f;
-					color = GUI.color;
-					color.a = orig;
-					GUI.color = color;
+					SetGUIAlpha(0.625f);
 					GUILayout.Box(String.Empty, GUILayout.Width(rect.width - 12), GUILayout.Height(102));
-					orig = 1.0f;
-					color = GUI.color;
-					color.a = orig;
-					GUI.color = color;
+					SetGUIAlpha(1.0f);
 					// Negative space pulls the thumbnail and stats back up so they overlay the
 					// 102-pixel box just drawn.
 					GUILayout.Space(-116);
@@ -205,15 +187,9 @@
 							// A greyed label replaces the button while this ship's rename dialog
 							// is open.
 							if (unit == renameUnit) {
-								orig = 0.5f;
-								color = GUI.color;
-								color.a = orig;
-								GUI.color = color;
+								SetGUIAlpha(0.5f);
 								GUILayout.Label("Rename", "Button", GUILayout.Width(102), GUILayout.Height(24));
-								orig = 1;
-								color = GUI.color;
-								color.a = orig;
-								GUI.color = color;
+								SetGUIAlpha(1.0f);
 							} else if (GUILayout.Button("Rename", GUILayout.Width(102), GUILayout.Height(24))) {
 								renameUnit = unit;
 								renameName = unit.name;
@@ -247,15 +223,9 @@
 			rect.height -= 32;
 			rect.y += 32;
 
-			orig = 0.5f;
-			color = GUI.color;
-			color.a = orig;
-			GUI.color = color;
+			SetGUIAlpha(0.5f);
 			GUI.Box(rect, String.Empty);
-			orig = 1.0f;
-			color = GUI.color;
-			color.a = orig;
-			GUI.color = color;
+			SetGUIAlpha(1.0f);
 
 			GUILayout.BeginArea(rect);
 			// The Customize panel shows the selected ship's Skinnable controls, if it has that
@@ -277,6 +247,16 @@
 
 			GUI.depth = -51;
 		}
+	}
+
+	/// <summary>
+	/// Replaces only the alpha of GUI.color, keeping its red, green and blue, so the GUI calls
+	/// that follow draw at that opacity.
+	/// </summary>
+	private static void SetGUIAlpha(float alpha) {
+		var color = GUI.color;
+		color.a = alpha;
+		GUI.color = color;
 	}
 
 	/// <summary>
